After a reconnect, the battle canvas can come back with auto-fight running and its blocking overlay up while the AUTO button is hidden, so the player cannot switch it off. This happens during the tutorial, outside PROD without the QA tool, and in card game types that show no button. On reconnect, auto should resume only if the AUTO button is on display. Otherwise it should end up off locally and on the server, with an error logged, as already happens for guild rooms and the PROD restrictions. Button visibility, existing log texts, the round carry-over and manual toggling must stay as they are.

The handler for UserReset and TableFight answers two questions that ought to agree: whether the AUTO button may be seen, and whether auto may be running. Today it answers them separately. Visibility comes from a chain of checks, each calling SetActive on both buttons except the type switch, which touches only the AUTO button for types 0, 1 and 5. The running state comes from a different, shorter list of conditions further down, and the two lists have drifted apart.

The shorter list is guildBlockAuto, guideBlockAuto and modeBlockAuto. If any of them holds and the server reports AutoFight as true, the client logs an error, sends UserAutoFight(false) and leaves _isAuto false. If none holds, _isAuto simply takes the server's value, and img_Auto and img_block follow it. Nothing in that step asks whether the button the player needs for stopping auto is actually there.

Several paths hide the button without appearing in that list. The tutorial branch hides both buttons. The environment check hides both outside PROD when QA_BattleTestTool is not enabled. Card game type 3 hides both in the type switch. Types the switch does not handle leave the buttons as they were, which may well mean hidden. In each of these a reconnect with AutoFight true gives a running auto, an overlay, and no button to end it.

Take PROD with the guide complete, no tutorial, card game type 3 and AutoFight true. The switch deactivates both buttons. guildBlockAuto is false because the type is neither 6 nor 7, guideBlockAuto is false, and modeBlockAuto is false because the PROD room rule covers only 0, 1 and 5. So _isAuto becomes true, both images are activated and nothing is sent. With the new rule the button is inactive, so the client logs, sends auto off, and leaves the flag and both images off.

Type 5 in PROD with AutoFight true is the case that already works, and it has to keep working. Today modeBlockAuto is true, the PROD message is logged, auto off is sent and _isAuto is false. Under the new code the room rule gives a block reason, both buttons are hidden, and the resync picks the same message and sends the same call. Type 2 in PROD with the guide complete and no tutorial shows its button, so a server value of true is still kept.

The direct fix would be to append the tutorial, the environment check and type 3 to the list of blocks. I don't want that, because it keeps two lists that must be maintained by hand, and the next rule that hides the button would reopen the gap. The round carry-over already points to the better test: it requires _btnAuto.activeSelf before turning auto on. If the resync uses the same test, whatever decides visibility decides this too, including types that leave the button alone.

Guild rooms need one explicit exception. Types 6 and 7 refuse auto on reconnect but do not hide the buttons, and the present comment says so. I keep that check beside the visibility test and give it first pick of the log text, as now. Folding it into the reasons for hiding would change what those rooms display, which is not wanted.

For visibility itself I gather the blanket reasons into one decision made before the type switch. At present the switch may activate a button that a later check deactivates within the same event. The final state is the same if the reasons are evaluated first: any reason hides both buttons, and the switch runs only when there is none. That matches the old outcome because every later check could only hide. It also removes the brief activation, which probably nobody depends on.

The order of the reasons matters for the log. An incomplete guide in PROD during the tutorial logs the existing PROD text today, so the PROD reasons have to be found before the tutorial one. The remaining cases get a new text carrying the reason and the card game type, since "None" with type 3 says something quite different from the tutorial. I keep LogError for these, because a server that still holds auto for a player without a button is the same kind of mismatch the existing fuse reports.

The flag and its two images are written together in the resync, the carry-over and the manual toggle, and they are cleared with the buttons in both QuitRoom and TableResult. Since the defect is precisely these pieces disagreeing, I want one place that sets the flag with its images and one that shuts everything down. The network calls stay out of both: leaving a room or receiving a result sends nothing today, and the toggle and carry-over keep sending their own UserAutoFight and tip reset.

In TableResult the order is important. _keepAutoNextRound is computed from _isAuto, so the shutdown must still come after it and after the stored round count. I leave the carry-over's conditions alone, along with the rule that a reconnect carrying reset information drops it. I also don't force auto off on TableFight: QuitRoom and TableResult both clear the flag, so a new fight normally starts with auto off, and the trap described here comes from the server's value on reconnect.

Other code reads IsAutoRunning, among it the game settings canvas and the user card pool canvas. They will now see false after a reconnect in the trapped cases, which is the intended result. A season job test finds btn_Auto by name and clicks it, possibly in an environment where the button is hidden. For that reason the manual toggle stays free of any visibility check; adding one could silently break such a click, and it isn't needed for this problem.

One edge deserves a check. With EnterRecord set, types 0, 1 and 5 do not show the button, so a recorded reset with AutoFight true can now send auto off where previously it did not. In PROD those types already send it in that situation, so the server probably accepts the call harmlessly, but it should be confirmed for replay. If reset information is missing, nothing is resynced, exactly as before.

Tests should pin down the pairing rather than the individual rules. A UserReset with AutoFight true should leave IsAutoRunning false, img_block inactive and one auto-off call sent for the tutorial, for a non-PROD environment without the QA tool, and for type 3. Type 2 with its button showing should keep auto on and send nothing. Types 5 and 6 in PROD should still produce their present messages, and AutoFight false should never send or log anything. A carry-over from round 3 to round 4 with the button visible should still turn auto on.

@@ -1,9 +1,10 @@
 /*
  * Controls the auto-fight and robot-auto buttons on the battle canvas, and keeps a static auto
- * flag that is readable through IsAutoRunning. UserReset and TableFight decide button visibility
- * in order: tutorial, card game type, environment, guide completion, then room type. Only the type
- * switch can show a button; every later check can only hide one. UserReset also resyncs the auto
- * flag from the server and sends auto off when the client blocks it. TableResult and QuitRoom hide
+ * flag that is readable through IsAutoRunning. UserReset and TableFight first look for a reason to
+ * hide both buttons: guide completion, room type, test tool, then tutorial. Only without one does
+ * the card game type decide. UserReset then resyncs the auto flag from the server: auto is kept
+ * only while its button is on display, otherwise the client sends auto off. TableResult and
+ * QuitRoom hide
  * everything and clear both flags, but TableResult can arm a carry-over so that the next
  * TableFight with a higher round count turns auto back on.
  */
@@ -32,6 +33,18 @@
         private const string BTN_ROBOT_AUTO = "btn_RobotAuto";
 
         /// <summary>
+        /// 兩個按鈕都必須隱藏的原因；None 表示交由房型決定
+        /// </summary>
+        private enum ButtonBlock
+        {
+            None,
+            GuideIncomplete,
+            RoomType,
+            TestToolOff,
+            Tutorial
+        }
+
+        /// <summary>
         /// The backing field is static, so the value is shared by all instances and outlives this
         /// canvas. InitializeData, TableResult and QuitRoom reset it.
         /// </summary>
@@ -92,8 +105,10 @@
             {
                 case QUAMEDOR.GameEventType.UserReset:
                 case QUAMEDOR.GameEventType.TableFight:
-                    // 新手引導中不露出 AUTO 按鈕
-                    if (Singleton.Singleton<TutorialData>.Inst.IsTutorial)
+                    int gameType = Singleton.Singleton<CacheData>.Inst.GetCardGameType();
+                    ButtonBlock block = GetButtonBlock(gameType);
+                    // Any block reason hides both buttons, whatever the card game type is.
+                    if (block != ButtonBlock.None)
                     {
                         _btnAuto.SetActive(false);
                         _btnRobotAuto.SetActive(false);
@@ -103,7 +118,7 @@
                         // Type 2 shows both buttons. Types 0, 1 and 5 show only the auto button,
                         // and only when TutorialPart2Status is 0 and EnterRecord is false. Type 3
                         // hides both. Any other type leaves the buttons as they were.
-                        switch (Singleton.Singleton<CacheData>.Inst.GetCardGameType())
+                        switch (gameType)
                         {
                             case 2:
                                 _btnAuto.SetActive(true);
@@ -124,58 +139,10 @@
                         }
                     }
 
-                    // Outside PROD, both buttons are hidden unless QA_BattleTestTool is enabled.
-                    if (Singleton.Singleton<StaticData>.Inst.Environment != Environment.PROD && !QA_BattleTestTool.IsEnabled)
-                    {
-                        _btnAuto.SetActive(false);
-                        _btnRobotAuto.SetActive(false);
-                    }
-
-                    // PROD 新手引導未完成不可開啟 auto：後端 AuthenticateAutoFightByDB 以 DB 為準（StageId==0 直接禁止）
-                    // DEV/payment 沙盒環境不限制入口
-                    bool guideBlockAuto = Singleton.Singleton<StaticData>.Inst.Environment == Environment.PROD && CanvasGuide.IsGuideIncomplete;
-                    // In PROD, an incomplete guide hides both buttons regardless of the result of
-                    // the type switch.
-                    if (guideBlockAuto)
-                    {
-                        _btnAuto.SetActive(false);
-                        _btnRobotAuto.SetActive(false);
-                    }
-
-                    // PROD 部分房型不可開啟 auto，統一沿用 CacheData.GetCardGameType() 判定
-                    bool modeBlockAuto = Singleton.Singleton<StaticData>.Inst.Environment == Environment.PROD && IsProdNoAutoRoom(Singleton.Singleton<CacheData>.Inst.GetCardGameType());
-                    // In PROD, types 0, 1 and 5 are hidden here. So the auto button shown for them
-                    // by the switch survives only outside PROD, with the QA tool enabled.
-                    if (modeBlockAuto)
-                    {
-                        _btnAuto.SetActive(false);
-                        _btnRobotAuto.SetActive(false);
-                    }
-
                     if (events.Type == QUAMEDOR.GameEventType.UserReset && events.UserResetInfo != null)
                     {
-                        int gameType = Singleton.Singleton<CacheData>.Inst.GetCardGameType();
-                        // Types 6 and 7 block auto only for the server resync below; they do not
-                        // hide the buttons.
-                        bool guildBlockAuto = gameType == 6 || gameType == 7;
-
-                        // 保險絲：連線阻擋時若伺服器回 AutoFight=true（視為後端托管未清乾淨），客戶端主動關閉以免重連後暗中恢復自動出牌
-                        if ((guildBlockAuto || guideBlockAuto || modeBlockAuto) && events.UserResetInfo.AutoFight)
-                        {
-                            // If any block applies and the server still reports auto on, the
-                            // client logs an error and sends auto off.
-                            UnityEngine.Debug.LogError(guildBlockAuto
-                                ? "[CanvasAutoFight] 社團王重連仍回 AutoFight=true，後端託管未清乾淨，主動關閉"
-                                : "[CanvasAutoFight] PROD 已隱藏 AUTO 鈕（新手引導未完成／積分排位）重連仍回 AutoFight=true，主動關閉");
-                            Singleton.Singleton<ClientSend>.Inst.UserAutoFight(false);
-                        }
-
-                        // The local flag is true only when no block applies and the server reports
-                        // auto. For example, PROD type 5 with AutoFight true sets modeBlockAuto,
-                        // so _isAuto becomes false.
-                        _isAuto = !(guildBlockAuto || guideBlockAuto || modeBlockAuto) && events.UserResetInfo.AutoFight;
-                        _imgAuto.SetActive(_isAuto);
-                        _imgBlock.SetActive(_isAuto);
+                        // Runs after the buttons are settled, since it depends on their visibility.
+                        ResyncAuto(events.UserResetInfo.AutoFight, gameType, block);
                         // A reconnect drops any carry-over that the previous result had armed.
                         _keepAutoNextRound = false;
                     }
@@ -193,9 +160,7 @@
                         // 僅在 auto 按鈕存在且局數增加時繼承 AUTO
                         if (tableInit != null && tableInit.CurRoundCount > _keepAutoRoundCount && _btnAuto.activeSelf && !_isAuto)
                         {
-                            _isAuto = true;
-                            _imgAuto.SetActive(true);
-                            _imgBlock.SetActive(true);
+                            SetAuto(true);
                             // Sends auto on to the server and resets fight tips, as a manual click
                             // does.
                             Singleton.Singleton<ClientSend>.Inst.UserAutoFight(true);
@@ -205,13 +170,7 @@
                     break;
                 case QUAMEDOR.GameEventType.QuitRoom:
                     _keepAutoNextRound = false;
-                    _btnAuto.SetActive(false);
-                    _btnRobotAuto.SetActive(false);
-                    _imgBlock.SetActive(false);
-                    _imgAuto.SetActive(false);
-                    _imgRobotAuto.SetActive(false);
-                    _isAuto = false;
-                    _isRobotAuto = false;
+                    HideAll();
                     break;
                 case QUAMEDOR.GameEventType.TableResult:
                     // The carry-over is armed only when auto was on, a result is present, the card
@@ -224,13 +183,7 @@
                     // With no result, the stored round count is 0, and the carry-over above is
                     // already false.
                     _keepAutoRoundCount = events.TableResult != null ? events.TableResult.CurRoundCount : 0;
-                    _btnAuto.SetActive(false);
-                    _btnRobotAuto.SetActive(false);
-                    _imgBlock.SetActive(false);
-                    _imgAuto.SetActive(false);
-                    _imgRobotAuto.SetActive(false);
-                    _isAuto = false;
-                    _isRobotAuto = false;
+                    HideAll();
                     break;
             }
         }
@@ -292,6 +245,83 @@
         }
 
         /// <summary>
+        /// 找出兩個按鈕都必須隱藏的原因。PROD 的原因優先判定，重連保險絲的錯誤訊息依此選擇。
+        /// </summary>
+        private static ButtonBlock GetButtonBlock(int gameType)
+        {
+            if (Singleton.Singleton<StaticData>.Inst.Environment == Environment.PROD)
+            {
+                // PROD 新手引導未完成不可開啟 auto：後端 AuthenticateAutoFightByDB 以 DB 為準（StageId==0 直接禁止）
+                // DEV/payment 沙盒環境不限制入口
+                if (CanvasGuide.IsGuideIncomplete)
+                {
+                    return ButtonBlock.GuideIncomplete;
+                }
+                if (IsProdNoAutoRoom(gameType))
+                {
+                    return ButtonBlock.RoomType;
+                }
+            }
+            else if (!QA_BattleTestTool.IsEnabled)
+            {
+                return ButtonBlock.TestToolOff;
+            }
+
+            // 新手引導中不露出 AUTO 按鈕
+            return Singleton.Singleton<TutorialData>.Inst.IsTutorial ? ButtonBlock.Tutorial : ButtonBlock.None;
+        }
+
+        /// <summary>
+        /// 重連時依伺服器回傳同步自動出招；僅在 auto 按鈕顯示中（玩家能自行關閉）時沿用。
+        /// </summary>
+        private void ResyncAuto(bool serverAuto, int gameType, ButtonBlock block)
+        {
+            // Types 6 and 7 block auto only here; they do not hide the buttons.
+            bool guildBlockAuto = gameType == 6 || gameType == 7;
+            bool canKeepAuto = !guildBlockAuto && _btnAuto.activeSelf;
+
+            // 保險絲：不可沿用時若伺服器回 AutoFight=true（視為後端托管未清乾淨），客戶端主動關閉以免重連後暗中恢復自動出牌
+            if (serverAuto && !canKeepAuto)
+            {
+                string message = $"[CanvasAutoFight] AUTO 鈕未顯示（{block}，類型 {gameType}）重連仍回 AutoFight=true，主動關閉";
+                if (guildBlockAuto)
+                {
+                    message = "[CanvasAutoFight] 社團王重連仍回 AutoFight=true，後端託管未清乾淨，主動關閉";
+                }
+                else if (block == ButtonBlock.GuideIncomplete || block == ButtonBlock.RoomType)
+                {
+                    message = "[CanvasAutoFight] PROD 已隱藏 AUTO 鈕（新手引導未完成／積分排位）重連仍回 AutoFight=true，主動關閉";
+                }
+                UnityEngine.Debug.LogError(message);
+                Singleton.Singleton<ClientSend>.Inst.UserAutoFight(false);
+            }
+
+            SetAuto(serverAuto && canKeepAuto);
+        }
+
+        /// <summary>
+        /// 同步設定自動出招標誌與對應圖示、遮罩；不發送網路訊息。
+        /// </summary>
+        private void SetAuto(bool isOn)
+        {
+            _isAuto = isOn;
+            _imgAuto.SetActive(isOn);
+            _imgBlock.SetActive(isOn);
+        }
+
+        /// <summary>
+        /// 隱藏所有按鈕與圖示並清除兩個自動標誌；不發送網路訊息。
+        /// </summary>
+        private void HideAll()
+        {
+            _btnAuto.SetActive(false);
+            _btnRobotAuto.SetActive(false);
+            SetAuto(false);
+            _imgRobotAuto.SetActive(false);
+            _isRobotAuto = false;
+        }
+
+        /// <summary>
         /// PROD 中不可開啟 AUTO 的房型（類型 0、1、5）；其餘房型維持原本可用。
         /// </summary>
         private static bool IsProdNoAutoRoom(int gameType)
@@ -308,9 +338,7 @@
         {
             // Toggles from the local value without checking visibility, then sends the new state
             // to the server and resets the fight tips.
-            _isAuto = !_isAuto;
-            _imgAuto.SetActive(_isAuto);
-            _imgBlock.SetActive(_isAuto);
+            SetAuto(!_isAuto);
             Singleton.Singleton<ClientSend>.Inst.UserAutoFight(_isAuto);
             FightTipEvent.Trigger(FightTipEventType.Reset);
         }
